When the ID of a data type or group changes, code outside the item cannot learn which ID it had before, so anything keyed by ID goes stale. Subscribers need a dedicated notification giving the previous ID, and it must keep working when the item is replaced.

When an item takes a new ID, the present lines move the cache entry with ReplaceID, overwrite _ID and call HasBeenModified. The link's own cache therefore stays correct, but nobody else is told that the identity changed, and the old value is gone once _ID is assigned. That matters because the data type list looks items up by TheItem.ID in its _InternalList, and external code probably keeps similar tables. HasBeenModified is a general signal and carries no ID.

I add an event, OnIDChanged, next to OnItemExtensionChanged. The existing ItemCommonPropertiesEventHandler is called with only the item, which already holds the new ID by then, so it cannot tell a subscriber which key to drop. I use the standard Action delegate with the item and the previous ID instead. Raising it between ReplaceID and the assignment of _ID would let a handler see the item and the cache disagree, so I raise it after both are updated and before HasBeenModified. Take an item going from "T5" to "T9": today _ID becomes "T9" and only HasBeenModified follows. With the event, a subscriber also receives the item, whose ID now reads "T9", together with "T5", and can re-key its entry.

Replacement needs care too. Both the replacing constructor and ReplaceThisTypeWith hand handler lists such as OnCommentChanged to the new item and clear them on the old one. If the new event were left out, a subscriber would silently stop hearing ID changes once its item is swapped. I move it the same way in both places, so a handler ends up on the new item only. OnItemExtensionChanged is still not moved by the constructor; that is a separate question.

A test should pin down that the handler runs once per change with the right previous ID, that ID already returns the new value inside it, and that after either kind of replacement it fires for the new item and not the old. A handler that throws prevents HasBeenModified from running, so handlers should not throw. Existing callers need no change, and re-keying the data type list itself is left to a later step.

@@ -44,6 +44,11 @@
         /// </summary>
         public event ItemCommonPropertiesEventHandler OnItemExtensionChanged;
 
+        /// <summary>
+        /// Event fired when property ID is changed. The second argument is the previous ID.
+        /// </summary>
+        public event Action<DataTypeListItem, string> OnIDChanged;
+
         #endregion
 
         #region internal members
@@ -338,6 +343,11 @@
 
             // Each handler list is copied and then cleared on the old item, so a subscriber is
             // moved and never called twice. OnItemExtensionChanged is not moved.
+            if (ReplacedDataTypeBase.OnIDChanged != null)
+            {
+                OnIDChanged = (Action<DataTypeListItem, string>)ReplacedDataTypeBase.OnIDChanged.Clone();
+                ReplacedDataTypeBase.OnIDChanged = null;
+            }
             if (ReplacedDataTypeBase.OnCommentChanged != null)
             {
                 OnCommentChanged = (ItemCommonPropertiesEventHandler)ReplacedDataTypeBase.OnCommentChanged.Clone();
@@ -421,7 +431,11 @@
                     // The cache entry is moved from the old key to the new one before _ID changes,
                     // so a lookup by either ID never finds a stale item.
                     _AttachedToLink.IdGenerator.ReplaceID(_ID, value, _IDCacheType);
+                    string PreviousID = _ID;
                     _ID = value;
+
+                    if (OnIDChanged != null)
+                        OnIDChanged(this, PreviousID);
 
                     HasBeenModified();
                 }
@@ -796,6 +810,11 @@
             TheNewDataType.ReferenceTag = ReferenceTag;
 
             // transfert event handlers
+            if (OnIDChanged != null)
+            {
+                TheNewDataType.OnIDChanged = (Action<DataTypeListItem, string>)OnIDChanged.Clone();
+                OnIDChanged = null;
+            }
             if (OnCommentChanged != null)
             {
                 TheNewDataType.OnCommentChanged = (ItemCommonPropertiesEventHandler)OnCommentChanged.Clone();
